A fleeing animal chooses its escape destination once, when it enters the flee state, and never reconsiders it. If the target circles round and gets nearer to that destination, the animal keeps running towards it. A group member can even start by running past the attacker to reach its leader. While fleeing, an entity whose target is nearer to the destination than it is should turn and flee away from the target's current position, group members included. An entity chased from behind should keep its course. The check should not run every frame, and designers should be able to tune how often it happens on the asset.

The flee state does all its thinking in Enter. It records the target, eases to run speed and sets EscapeDestination once, while Execute has an empty body. Nothing looks at the attacker's position again, so the destination is only as good as the situation was at the moment the state began. The state then ends when the target changes or the destination is reached, and neither condition notices an attacker that stands in the way.

The single-entity case aims at a point ReactionRadius away from the entity, directly opposite the target's DamageReciever, and takes a random NavMesh point around it. That is sensible at the start. The group case is weaker even then, because it takes a random point within PatrolRadius of the leader and ignores where the attacker is. If the leader is on the far side of the attacker, the member runs straight at the danger.

I need a test for a bad route that is cheap and does not fire during an ordinary chase. Comparing two distances does this: the route is cut when the target is horizontally nearer to EscapeDestination than the entity is. An attacker running directly behind is always farther from the destination than the entity, so the course holds. An attacker that has overtaken or flanked the entity is nearer, and that is the moment to turn. Simply picking a new point at every interval would also react, but it would make the animal zigzag at random even when its route is fine.

Take an entity that started at (0,0,0) with its target at (3,0,4), a ReactionRadius of 10 and a chosen destination of (-6,0,-8). Later the entity is at (-3,0,-4) and the target has circled to (-6,0,-4). The squared distances to the destination are 25 for the entity and 16 for the target. Today nothing happens and the entity runs on. With the check, 16 is less than 25, so the route counts as cut. The away direction is (1,0,0), and the new aim point is (7,0,-4).

If the target is at (0,0,0) instead, directly behind, its squared distance is 100 against the same 25. The comparison is false and the entity keeps its destination. Equal distances also leave it alone, because the comparison is strict.

For the group case, take a member at (0,0,0), a target at (3,0,4) and a regroup point at (6,0,8). The member's squared distance is 100 and the target's is 25, so the member must pass the attacker to get there. I keep regrouping as the first choice in Enter, since it is clearly intended, and let the same check overrule it. Enter makes the first check due immediately, so the first Execute call turns this member towards an aim point of (-6,0,-8) instead of letting it run at the attacker for a whole interval.

The replacement point uses the same rule as a single entity's first destination, so I move that calculation into one helper that both Enter and Execute call. It reads CurrentTarget, which Enter has just set from Entity.Target.TargetObject, so the first pick for single entities and leaders is computed as before. On flat ground, every point within ReactionRadius of the aim point lies on the far side of the entity from the attacker, so a fresh point does not normally count as cut. Snapping to the NavMesh near an edge could still produce a poor one, in which case the next check tries again.

Distances have to be horizontal, as they already are in SqrMagnitude, or a slope would skew the comparison. I therefore take the Vector3.Scale expression out of SqrMagnitude and put it in a small static helper that takes two positions. SqrMagnitude still assigns _sqrMagnitude and returns the same value, so the arrival test is unaffected.

The pace comes from a serialized interval with a default of half a second, compared with Time.time. That does not depend on how often Execute is called, and it lets a designer make one species more alert than another. Unity keeps the field initializer when an existing asset has no stored value, so current assets should get 0.5 without being saved again. Setting it to zero makes the check run on every Execute call.

Some states must not trigger a new route. If the state has already ended, because the target changed or the entity arrived, Execute returns early and leaves the transition alone. A group member can also enter without a target, because its regroup point does not depend on one. The route check therefore answers false when CurrentTarget is null, before it touches DamageReciever. Exit clears CurrentTarget, so a late Execute call cannot compare against the infinite destination either.

One consequence is worth accepting openly: a flight can last longer than it does now, because a turned entity gets a new destination to reach before the state ends by arrival. That seems right for an animal still being hunted. I do not send a turned member back to its leader during the same flight, since that could make it swing between the two goals. I am also relying on MoveTo replacing the current path when it is called mid-run, which it probably does but which still has to be checked.

Tests should pin down the flanking, chased-from-behind and equal-distance positions, with the expected turn only in the first. A group member whose leader is behind the attacker should turn on the first Execute call, and one with a clear route should keep its regroup point. It is also worth checking that a second turn waits for the interval, that a null target causes no exception, and that a changed target leaves EscapeDestination untouched. Because the points are random, assertions should use distance from the expected aim point and not exact coordinates.

@@ -2,7 +2,9 @@
  * Flee state that is active while the parent TargetFoundBehaviourParent reports the entity's power
  * is not greater. Enter records the target, eases to run speed and picks a NavMesh destination.
  * Single, leader and undefined entities flee straight away from the target's damage receiver,
- * while group members go to a random point near their leader. The state ends when the target
+ * while group members go to a random point near their leader. While fleeing, Execute regularly
+ * checks the route: once the target is nearer to the destination than the entity is, the entity
+ * turns and flees away from the target, whatever its group state. The state ends when the target
  * changes or the destination is reached.
  */
 using System;
@@ -24,10 +26,15 @@
         [SerializeField] private bool _isActive;
         private float _sqrMagnitude;
         /// <summary>
-        /// Scaling by (1,0,1) drops the vertical component, so only horizontal distance counts.
+        /// Seconds between two checks of whether the target has cut off the escape route.
+        /// </summary>
+        [SerializeField] private float _routeCheckInterval = 0.5f;
+        private float _nextRouteCheckTime;
+        /// <summary>
+        /// Squared horizontal distance from the entity to the destination.
         /// </summary>
         public float SqrMagnitude
-            => _sqrMagnitude = Vector3.Scale(Entity.transform.position - EscapeDestination, Vector3.one - Vector3.up).sqrMagnitude;
+            => _sqrMagnitude = HorizontalSqrDistance(Entity.transform.position, EscapeDestination);
 
         /// <summary>
         /// Compared against a squared distance, so the stop radius is 1 unit.
@@ -40,6 +47,12 @@
         public override bool IsActive => _isActive = !Parent.IsPowerGreater;
         public bool IsDestinationReached => SqrMagnitude < SqrStopingDistance;
         /// <summary>
+        /// True when the target is horizontally nearer to the destination than the entity is.
+        /// Without a target nothing can cut the route.
+        /// </summary>
+        public bool IsRouteCut => CurrentTarget != null &&
+            HorizontalSqrDistance(CurrentTarget.DamageReciever.transform.position, EscapeDestination) < SqrMagnitude;
+        /// <summary>
         /// Ends once the target differs from the one recorded in Enter, including when it becomes
         /// null.
         /// </summary>
@@ -48,6 +61,8 @@
         public override void Enter()
         {
             CurrentTarget = Entity.Target.TargetObject;
+            // The first Execute checks the route at once, as a leader may stand behind the target.
+            _nextRouteCheckTime = Time.time;
             Entity.Move.LerpSpeed(Entity.BehavourBalance.RunSpeed);
             SmartAIGroupPart.SmartAiState state = SmartAIGroupPart.SmartAiState.Single;
 
@@ -60,22 +75,15 @@
             {
                 case SmartAIGroupPart.SmartAiState.Single:
                 case SmartAIGroupPart.SmartAiState.GroupLeader:
-                    // Example: entity at (0,0,0), attacker at (3,0,4), ReactionRadius 10. The away
-                    // direction is (-0.6,0,-0.8), the aim point is (-6,0,-8), and a random NavMesh
-                    // point is taken within 10 of it.
-                    EscapeDestination = SmartAIMove.RandomNavMeshPoint(
-                            Entity.transform.position +
-                            (Entity.transform.position - Entity.Target.TargetObject.DamageReciever.transform.position)
-                            .normalized *
-                            Entity.BehavourBalance.ReactionRadius, Entity.BehavourBalance.ReactionRadius);
+                    EscapeDestination = GetPointAwayFromTarget();
                     break;
                 
                 // Undefined flees away from the attacker the same way a single entity does.
                 case SmartAIGroupPart.SmartAiState.Undefined:
                     goto case SmartAIGroupPart.SmartAiState.Single;
                 case SmartAIGroupPart.SmartAiState.GroupPart:
-                    // A group member does not flee from the attacker. It regroups at a random
-                    // point within PatrolRadius of the leader.
+                    // A group member first tries to regroup at a random point within PatrolRadius
+                    // of the leader. Execute turns it away from the attacker if that route is cut.
                     EscapeDestination = SmartAIMove.RandomNavMeshPoint(
                         Entity.GroupPart.Group.Leader.transform.position, Entity.BehavourBalance.PatrolRadius);
                     break;
@@ -90,6 +98,18 @@
 
         public override void Execute()
         {
+            if (Time.time < _nextRouteCheckTime || IsEnded)
+            {
+                return;
+            }
+
+            _nextRouteCheckTime = Time.time + _routeCheckInterval;
+
+            if (IsRouteCut)
+            {
+                EscapeDestination = GetPointAwayFromTarget();
+                Entity.Move.MoveTo(EscapeDestination);
+            }
         }
 
 
@@ -102,5 +122,30 @@
         }
 
 
+        /// <summary>
+        /// Random NavMesh point on the side of the entity that faces away from the target.
+        /// </summary>
+        private Vector3 GetPointAwayFromTarget()
+        {
+            // Example: entity at (0,0,0), attacker at (3,0,4), ReactionRadius 10. The away
+            // direction is (-0.6,0,-0.8), the aim point is (-6,0,-8), and a random NavMesh
+            // point is taken within 10 of it.
+            Vector3 position = Entity.transform.position;
+            Vector3 away = (position - CurrentTarget.DamageReciever.transform.position).normalized;
+
+            return SmartAIMove.RandomNavMeshPoint(
+                position + away * Entity.BehavourBalance.ReactionRadius, Entity.BehavourBalance.ReactionRadius);
+        }
+
+
+        /// <summary>
+        /// Scaling by (1,0,1) drops the vertical component, so only horizontal distance counts.
+        /// </summary>
+        private static float HorizontalSqrDistance(Vector3 first, Vector3 second)
+        {
+            return Vector3.Scale(first - second, Vector3.one - Vector3.up).sqrMagnitude;
+        }
+
+
     }
 }
